The tape mount audit header can be created with any length, but its nine field properties read at fixed positions up to byte 24 without regard to that length. When the supplied header is shorter than the full 24 bytes, the later fields are still read, from bytes that are not part of the header. All nine properties are already nullable, so a field that the supplied length does not fully cover should come back as null. Fields that do fit, and every field of a full-length header, must keep giving the values they give today.

The header is three triples laid end to end, each a 4-byte offset followed by a 2-byte length and a 2-byte count, and SMF42QL puts the total at 24. Each property calls a conversion on this.data at a hard-coded position: smf42qn1 at 0, smf42qn4 at 8, smf42qn7 at 16, and so on up to smf42qn9 at 22. The constructor hands the caller's length to the base class and keeps nothing of it, so no property ever asks whether its bytes belong to the header it was given.

That matters because the values are directions to other data. If a header is created with a length of 16, only the user and operator triples are there. Reading smf42qn7 still asks for four bytes at position 16, where the header has already ended. What comes out depends on how the base class holds the data and how the conversion treats positions past the end: probably an exception if the slice is copied, or unrelated bytes taken as an offset if it is not. Neither is a fair answer for a field that was not supplied, and the nullable return type already offers a better one.

The cause is local, so I want the cure here too. The constructor can remember the length it receives, and each property can go through a small reader that checks that the whole field fits before converting. The rule is that position plus size must not exceed the supplied length. If it does, the reader returns null; otherwise it makes the same conversion call at the same position as now. I write that as an if with two returns rather than a conditional expression, because mixing null with a conversion result would depend on whether that result is itself nullable.

Rejecting short headers in create is the obvious alternative, with SMF42QL right there to compare against. I prefer not to, because it would make the first two triples unreachable when only the third is missing, and it would add an exception to a factory method that raises none of its own today. Changing the shared conversion methods is also possible, but other record types probably use them, and their behaviour is not what is at fault here.

The boundaries are worth working through. With length 24, smf42qn9 needs 22 plus 2, which equals 24, so it is read as before. With length 22 it becomes null, while smf42qn8 needs 20 plus 2 and still fits. With length 16, smf42qn6 needs 14 plus 2 and is read, while smf42qn7 needs 20 and gives null, where the present property would go ahead and convert at 16. With length 18 the third offset is only half supplied, and it is null as well, since two of its four bytes cannot make an offset.

A header can also stop inside a triple. At length 20, smf42qn7 fits but its length and count do not, so the offset comes back with two nulls beside it. I considered blanking the whole triple, but that would hide a value that really was supplied, and a caller can see from the null count that the section is unusable. Deciding field by field also keeps the rule the same for every property.

The check trusts the declared length. If a caller passes a length that runs past the end of its own array, the outcome is still whatever the base class and the conversions do with it, as it is now. Lengths above 24 are unaffected, which matters because the comment on SMF42QL mentions a trailing 4-byte length field that a caller may well include.

A test should build a 24-byte header with a different value in each field and confirm all nine, then create headers from the same bytes with lengths 22, 20, 18 and 16 and confirm exactly which properties turn null. It should place the header at a non-zero offset with non-zero bytes after it, so that reading beyond the end cannot pass unnoticed. The comments on create and SMF42QL should also say what a short header gives, because null then carries a definite meaning for callers.

@@ -10,7 +10,8 @@
 	public class Subtype25Header : SmfData
 	{
 		/// <summary>
-		/// Length of data fields, not including trailing 4-byte length field
+		/// Length of data fields, not including trailing 4-byte length field.
+		/// A header supplied with fewer bytes than this lacks its last fields.
 		/// </summary>
 		public const uint SMF42QL = 24;
 
@@ -18,9 +19,15 @@
 		/// Offsets read by this header are relative to its own data; it holds three offset, length
 		/// and count triples for the user, operator and unique sections.
 		/// </summary>
-		private Subtype25Header(byte[] Data, int offset, int length) : base(Data, offset, length) { }
+		private Subtype25Header(byte[] Data, int offset, int length) : base(Data, offset, length)
+		{
+			this.headerLength = length;
+		}
+		// Number of bytes supplied for this header
+		private readonly int headerLength;
 		/// <summary>
-		/// Create a Subtype25Header object from supplied data
+		/// Create a Subtype25Header object from supplied data.
+		/// Fields that do not lie wholly within the supplied length are null.
 		/// </summary>
 		public static Subtype25Header create(byte[] Data, int offset, int length)
 		{
@@ -28,25 +35,41 @@
 		}
 
 		// Offset to user data area, signed binary 4
-		public int? smf42qn1 { get { return ConvertSignedBinary4(this.data, 0); } }
+		public int? smf42qn1 { get { return SignedBinary4At(0); } }
 		// Length of user data area, unsigned binary 2
-		public int? smf42qn2 { get { return ConvertUnsignedBinary2(this.data, 4); } }
+		public int? smf42qn2 { get { return UnsignedBinary2At(4); } }
 		// Number of user data occurrences, unsigned binary 2
-		public int? smf42qn3 { get { return ConvertUnsignedBinary2(this.data, 6); } }
+		public int? smf42qn3 { get { return UnsignedBinary2At(6); } }
 		// Offset to operator identification area, signed binary 4
-		public int? smf42qn4 { get { return ConvertSignedBinary4(this.data, 8); } }
+		public int? smf42qn4 { get { return SignedBinary4At(8); } }
 		// Length of operator identification area, unsigned binary 2
-		public int? smf42qn5 { get { return ConvertUnsignedBinary2(this.data, 12); } }
+		public int? smf42qn5 { get { return UnsignedBinary2At(12); } }
 		// Number of operator identification occurrences, unsigned binary 2
-		public int? smf42qn6 { get { return ConvertUnsignedBinary2(this.data, 14); } }
+		public int? smf42qn6 { get { return UnsignedBinary2At(14); } }
 		// Offset to unique data section, signed binary 4
-		public int? smf42qn7 { get { return ConvertSignedBinary4(this.data, 16); } }
+		public int? smf42qn7 { get { return SignedBinary4At(16); } }
 		// Length of unique data section, unsigned binary 2
-		public int? smf42qn8 { get { return ConvertUnsignedBinary2(this.data, 20); } }
+		public int? smf42qn8 { get { return UnsignedBinary2At(20); } }
 		// Number of unique section occurrences, unsigned binary 2
-		public int? smf42qn9 { get { return ConvertUnsignedBinary2(this.data, 22); } }
+		public int? smf42qn9 { get { return UnsignedBinary2At(22); } }
 
 		#region internals
+		// A field is present only when all of its bytes lie within the supplied length
+		private bool HoldsField(int position, int size)
+		{
+			return position + size <= this.headerLength;
+		}
+		private int? SignedBinary4At(int position)
+		{
+			if (!HoldsField(position, 4)) { return null; }
+			return ConvertSignedBinary4(this.data, position);
+		}
+		private int? UnsignedBinary2At(int position)
+		{
+			if (!HoldsField(position, 2)) { return null; }
+			return ConvertUnsignedBinary2(this.data, position);
+		}
+
 		internal static class Field
 		{
 			/// <summary>
